When another sofa is set on a configurator dropdown, the selected index is kept as it is, not the selected value. If the new sofa lists its values in a different order or has fewer of them, the dropdown quietly switches to another fabric or colour, or points past the end and shows no value and no price. The user's choice should carry over when the new sofa offers the same value, and fall back to the first entry when it does not. Designers should be able to switch this off per dropdown.

Today `SetSofa` clears `_optionData` and assigns a fresh option list to `dropdown.options`. The only time it touches `dropdown.value` is when there is at most one option, where it resets it to 0. With two or more options the old index simply stays. That index belonged to the previous sofa's list, so what it means now depends on how the new sofa orders its attribute values. `PriceChange` and `GetValueTextString` already guard against `dropdown.value >= _optionData.Count` by returning 0 and "". That guard also catches a stale, out-of-range index, though its comment says it is there for more dropdown options than stored option data.

Take sofa A with values Cotton, Linen, Velvet, where the user picks Velvet (index 2). If sofa B offers Linen, Velvet, index 2 is out of range. The price becomes 0 and the value text is empty, unless the dropdown clamps it on refresh, which is probably not guaranteed. If sofa C offers Linen, Cotton, Silk, index 2 now means Silk. The user never chose it, yet it is priced. With the new behaviour, sofa B selects Velvet at index 1. Sofa C has no Velvet, so it falls back to index 0, Linen, which is the same rule the single-option case already uses.

Before clearing `_optionData` I remember the `originalText` of the current selection, and only when the index is in range. After rebuilding, I look that raw value up with `FindIndex` and clamp a miss to 0 with `Mathf.Max`. Matching on `originalText` instead of the label is deliberate. Labels depend on `multiLine` and trimming, while `originalText` is the value that `PriceChange` matches against variants. So the kept selection is the one that prices the same way. `originalText` is never null or empty, because empty values are skipped, so a null previous value never matches and gives 0.

I add a serialized `keepSelection` flag, on by default, so a dropdown that should always start from the first entry can opt out. With the flag off, the code behaves exactly as it does today. The locked case stays as it is: with one option or none the value is still forced to 0. Setting `dropdown.value` probably raises `onValueChanged` and therefore `SendOnUpdate`. The existing reset to 0 does that too, and a price refresh after a sofa change is wanted anyway.

On the first `SetSofa`, `_optionData` is empty, so no previous value exists and the dropdown lands on index 0. A test should check three things: a value present in both sofas at different positions stays selected, a missing value falls back to index 0 with the price of that first option, and with the flag off the raw index is left untouched.

@@ -32,6 +32,9 @@
         [Header("Change \\ to \\n ")]
         [SerializeField] private bool multiLine;
 
+        [Header("Keep the chosen value when another sofa is set, if that sofa offers it too")]
+        [SerializeField] private bool keepSelection = true;
+
         private void Awake()
         {
             dropdown.onValueChanged.AddListener(x=> SendOnUpdate());
@@ -44,6 +47,12 @@
             var attribute = DictExtensions.GetValueOrDefault(sofa.attributeDictionary, nameAttribute);
             nameText.text = "";
             var isShow = false;
+            // Remember the raw value selected for the previous sofa, so the same choice can be
+            // restored once the options are rebuilt.
+            string previousValue = null;
+            if (keepSelection && dropdown.value >= 0 && dropdown.value < _optionData.Count)
+                previousValue = _optionData[dropdown.value].originalText;
+
             // _optionData and the dropdown options share indices. Empty values are skipped in
             // both, so the two lists stay aligned.
             _optionData.Clear();
@@ -71,11 +80,14 @@
             }
 
             // With one option or none, the dropdown is locked, its arrow hidden and the selection
-            // reset to the first entry.
+            // reset to the first entry. Otherwise, with keepSelection, the previously chosen value
+            // is selected again, or the first entry if this sofa does not offer it.
             bool interactable = dropdown.options.Count > 1;
             dropdown.interactable = interactable;
             if (_arrowImage != null) _arrowImage.gameObject.SetActive(interactable);
             if (!interactable) dropdown.value = 0;
+            else if (keepSelection)
+                dropdown.value = Mathf.Max(0, _optionData.FindIndex(o => o.originalText == previousValue));
 
             // Hidden when the attribute is missing or all its values are empty.
             gameObject.SetActive(isShow);
